The list editor for users and authentications rejoins whatever is typed, but it keeps every repeated entry and never orders them. So "bob, alice;Bob bob" comes back as "bob alice Bob bob" and is stored that way through DataList. Forms that edit permission lists should be able to drop duplicates, optionally ignoring case, and to keep the entries sorted. DataList and the list dialog should respect those choices even if the box has not lost focus yet. With the options left at their defaults, behaviour must stay exactly as it is today.

The control today has one normalisation step. It splits the box text with `SF_utils.SplitString` on `parsingDelimeters` and joins the pieces back with `delimeter` through `GenerateString`. That step runs in the `DataString` setter, the `DataList` setter, after `BtListClick` gets a non-null list from the dialog, and in `TxtListLeave`. Nothing in it looks at the pieces themselves. Every token survives, in the order typed, however often it repeats.

For this control's main use that is a real gap. The album permissions form keeps read and write users and authentications in these boxes and copies `writeUsers.DataList` and `writeAuth.DataList` straight into the permission object. A name typed twice, or typed once as "Bob" and once as "bob", goes into the permissions twice. The dialog opened by the "..." button then shows the repeats as well. There is also no way to keep a long list in a stable order. That would make permissions much easier to scan and compare.

I want three opt-in switches on the control: `AllowDuplicates`, `IgnoreCase` and `Sorted`. `AllowDuplicates` defaults to true and the other two to false, so a control nobody configures behaves as today. The work goes in one private step, `Tidy(string[])`. It walks the parsed list and skips any item already kept, when duplicates are not allowed. The first spelling seen wins, so "bob, Bob" under `IgnoreCase` stays "bob". If `Sorted` is on, it then sorts the kept items. The check for an existing item is a small loop using `string.Compare(existing, item, ignoreCase)`. Sorting uses `CaseInsensitiveComparer.Default` or `Comparer.Default` on an `ArrayList`, depending on `IgnoreCase`.

I keep to `ArrayList` and the non-generic comparers, with a new `using System.Collections;`. The file is written in the style of the early framework, with fully qualified `System.Windows.Forms` names and no generics anywhere. A hashtable keyed with a case-insensitive provider would make the duplicate check faster. But these lists hold a handful of user names, and a linear scan keeps the first-wins rule and the case rule in one obvious comparison. The quadratic cost does not matter at this size.

Where to apply `Tidy` follows from the places that already normalise. I add a private `Normalise()` that writes `GenerateString(Tidy(ParseString()))` back into the box. The `DataString` setter and `TxtListLeave` call it instead of repeating the expression. The `DataString` setter still puts the raw value into the box first, because `ParseString` reads the box, so its comment stays true. The `DataList` setter becomes `GenerateString(Tidy(value))`. In `BtListClick`, the list handed to `SymphonyMain.StringList.Display` is tidied, so the dialog does not show repeats. The list it returns is tidied before it is joined. The cancel path, where the dialog returns null, still leaves the text alone.

The getter matters most. `DataList` currently returns `ParseString()`, the raw parse of whatever is in the box. If a form reads it before the box has lost focus, the leave handler has not run yet. That can happen when a dialog is closed with the keyboard. The caller then gets untidied data. So the getter returns `Tidy(ParseString())`, and the options hold for the value that actually reaches the permission object, not just for what the user sees. I leave the `DataString` getter returning `txtList.Text` unchanged. It returns the text of the box, and changing it would alter the separators callers see today even with default options.

Each of the three setters also calls `Normalise()`. Turning on `Sorted` for a box that already holds text then shows the sorted result at once, instead of waiting for the next focus change. The cost is that setting any of these options rejoins the current text with `delimeter`. No current caller sets them, so nobody sees that. For a freshly built control the box is empty and the call does nothing visible.

With defaults, `Tidy` must be an identity on content. No item is ever skipped, because `allowDuplicates` is true. No sort happens. The result is a fresh `string[]` with the same items in the same order, so `GenerateString` produces the same text as before. `DataList = new string[0]`, as the permissions form does during setup, gives an empty array and an empty box, as now. A null list passed to the `DataList` setter makes `Tidy` return null. `string.Join` then throws the same `ArgumentNullException` it throws today, so that behaviour does not change. Null entries inside a list are tolerated by `string.Compare` and by both comparers, and `string.Join` still renders them as empty.

Here is an example, assuming `SplitString` drops the empty piece between the comma and the space. It probably does, since today's box already turns "a, b" into "a b". Take the box text "bob, alice;Bob bob". Today, and under the default options, `DataList` is {"bob", "alice", "Bob", "bob"} and the box shows "bob alice Bob bob". With `AllowDuplicates` false and `IgnoreCase` true, the kept items are {"bob", "alice"}. With `Sorted` also on, `DataList` is {"alice", "bob"} and the box reads "alice bob". With `IgnoreCase` false, only the second lower-case "bob" is dropped. The list is {"bob", "alice", "Bob"}, and sorting with the culture-aware `Comparer.Default` gives "alice" first, followed by the two spellings of bob.

A second case shows the first-wins rule on its own. Take "Carol carol CAROL" with `AllowDuplicates` false, `IgnoreCase` true and `Sorted` false. The result is just "Carol", because that spelling came first. The same text with `AllowDuplicates` left true and `Sorted` on keeps all three. Their relative order is whatever the sort leaves. `ArrayList.Sort` is not stable, and under a case-insensitive comparer the three compare equal. I accept that. Anyone who cares about one canonical spelling should also turn off duplicates.

Comparisons use the current culture both in `string.Compare` and in the two `Default` comparers. Duplicate detection and ordering therefore agree with each other. An ordinal comparison would be more predictable for authentication names that are plain ASCII, but the culture-aware default matches what a user sees in an ordinary sorted list. Nothing in the control is persisted other than the array, so the choice only affects presentation and deduplication.

The file's header comment describes when the box is normalised, so I extend it. It now names the new options, records that changing an option normalises the box, and notes that `DataList` always reflects the options. The stray debug call in `BtListClick` is unrelated to this work, and I leave it as it stands.

A test should pin down several things. Default options must round-trip "bob, alice;Bob bob" to the same four items in the same order. `AllowDuplicates` false with and without `IgnoreCase` must keep the first spelling and drop only the right entries. `Sorted` must order the output under both comparer choices. `DataList` must return the tidied array while the box still holds untidied text. Setting `DataList` to a list with repeats must produce a box without them. Finally, `DataList = new string[0]` must still give an empty string.

@@ -1,10 +1,14 @@
 /*
  * Edits a list of strings as one line of text. The text is split on any of the parsing delimiters
- * through SF_utils.SplitString and rejoined with the single output delimiter. The box is
- * normalised this way whenever it loses focus, when DataString or DataList is set, and after the
- * list dialog returns.
+ * through SF_utils.SplitString and rejoined with the single output delimiter. Optionally repeated
+ * entries are dropped (the first spelling is kept) and the entries are sorted; IgnoreCase decides
+ * whether "Bob" and "bob" count as the same entry and how they sort. The box is normalised this
+ * way whenever it loses focus, when DataString or DataList is set, when one of these options
+ * changes, and after the list dialog returns. DataList always reflects the options, even when the
+ * box has not been normalised yet.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 
@@ -19,6 +23,10 @@
 		private char[] parsingDelimeters = {' ', ',', ';', '\t'};
 		
 		private string title = "User list";
+		
+		private bool allowDuplicates = true;
+		private bool ignoreCase = false;
+		private bool sorted = false;
 
 		public char Delimeter {
 			get {
@@ -51,6 +59,36 @@
 			}
 		}
 		
+		public bool AllowDuplicates {
+			get {
+				return allowDuplicates;
+			}
+			set {
+				allowDuplicates = value;
+				Normalise();
+			}
+		}
+		
+		public bool IgnoreCase {
+			get {
+				return ignoreCase;
+			}
+			set {
+				ignoreCase = value;
+				Normalise();
+			}
+		}
+		
+		public bool Sorted {
+			get {
+				return sorted;
+			}
+			set {
+				sorted = value;
+				Normalise();
+			}
+		}
+		
 		public string DataString {
 			get {
 				return txtList.Text;
@@ -59,16 +97,16 @@
 				txtList.Text = value;
 				// The raw value must be in the box first because ParseString reads the box, not
 				// the argument.
-				txtList.Text = GenerateString(ParseString());
+				Normalise();
 			}
 		}
 		
 		public string[] DataList {
 			get {
-				return ParseString();
-			}
-			set {
-				txtList.Text = GenerateString(value);
+				return Tidy(ParseString());
+			}
+			set {
+				txtList.Text = GenerateString(Tidy(value));
 			}
 		}
 		
@@ -116,10 +154,10 @@
 		
 		private void BtListClick(object sender, System.EventArgs e) {
 			// A null result means the dialog was cancelled, leaving the text unchanged.
-			string[] newlist = SymphonyMain.StringList.Display(title, ParseString());
+			string[] newlist = SymphonyMain.StringList.Display(title, Tidy(ParseString()));
 			if (newlist != null) {
 				SymphonyMain.DebugWindow.AddDebug("not null");
-				txtList.Text = GenerateString(newlist);
+				txtList.Text = GenerateString(Tidy(newlist));
 			}
 		}
 		
@@ -132,9 +170,45 @@
 			return string.Join(delimeter.ToString(), list);
 		}
 		
+		// Applies AllowDuplicates, IgnoreCase and Sorted to a parsed list. With the defaults the
+		// entries come back unchanged and in their original order.
+		private string[] Tidy(string[] list) {
+			if (list == null) {
+				return null;
+			}
+			ArrayList result = new ArrayList();
+			foreach (string item in list) {
+				if (!allowDuplicates && ContainsEntry(result, item)) {
+					continue;
+				}
+				result.Add(item);
+			}
+			if (sorted) {
+				if (ignoreCase) {
+					result.Sort(CaseInsensitiveComparer.Default);
+				} else {
+					result.Sort(Comparer.Default);
+				}
+			}
+			return (string[]) result.ToArray(typeof(string));
+		}
+		
+		private bool ContainsEntry(ArrayList list, string item) {
+			foreach (string existing in list) {
+				if (string.Compare(existing, item, ignoreCase) == 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private void Normalise() {
+			txtList.Text = GenerateString(Tidy(ParseString()));
+		}
+		
 		private void TxtListLeave(object sender, System.EventArgs e)
 		{
-			txtList.Text = GenerateString(ParseString());
+			Normalise();
 		}
 	}
 }
